Building more than once from the same TMSX or TMF edition builder does not give independent nodes. Vertex streams passed as an array or sequence, and bitmap element packs, are recorded as one collection that every build reuses, so changing it on one node can change its siblings. Bitmap packs are also tied to the caller's own array, so overwriting a slot after the call alters what gets built. Each build should get its own collection, holding what was passed at the time of the call. A ready-made vertex stream list handed over whole should still be used as that same instance.

Build reads as a factory: every call makes a new CPlugVisual from the recipe and passes it to BuildNode. The chunks are therefore fresh each time, but the recorded values are not. On TMSX, the array overload of WithVertexStreams creates one NodeRefList when it is called and hands it to Set. On TMF, WithBitmapElemToPacks hands its params array straight to Set. Nothing in either Build makes another collection, so a second build has only the first one to work with.

Take a TMSX builder given streams a and b and built twice. Today one NodeRefList holding a and b is recorded, and the assignment probably places that very instance on both nodes. Appending c to the first node's list then leaves the second node with three streams as well. With the new lines, each Build records a list made for that call, so the first node ends up with a, b, c and the second still has a, b.

The TMF case has an extra problem, because the params array can be the caller's own. Suppose an array holding p and q is passed, and the caller then puts r in slot 0 before calling Build. At present the recorded value is that same array, so the build carries r, q. I want it to carry p, q, which is what was passed. Taking a copy inside the With method settles this half, and a further copy at Build time settles the sharing between nodes.

A single copy on the way in would be the smaller fix, but it only cuts the tie to the caller; two builds would still receive the same copy. The duplication has to happen per build, and the place in these classes that runs once per build is Build itself. So each edition keeps a private array of what was passed, and Build calls Set again with a new collection before calling BuildNode. The assignments, the GameVersion tags and the recipes are the same ones as now.

The overload taking a NodeRefList is deliberately different. A caller who passes a whole list chose that instance, and it may hold references that do not reduce to plain streams, so rebuilding it from an array could lose something. It stays recorded as given. It does have to clear the remembered array, though: if someone calls the array overload with a and then the list overload with a list of b, Build must not put a back over the later choice. The array overload goes through the list overload first and fills the field afterwards, so in the opposite order the array wins.

Null and empty need separate treatment. A null bitmap array is passed to Set today, and it still is; the field is then null and Build records nothing further. A null stream array still reaches the NodeRefList constructor exactly as before. An empty array is not null, so it is remembered and each build gets its own empty collection. The copies are shallow: the streams and pack entries themselves are not cloned, only the containers around them.

The one assumption to check is that Set on an already recorded assignment replaces the earlier value or applies after it. That is probably so, since calling the same With method twice on one builder already depends on it. I keep the immediate Set inside the With methods rather than postponing everything to Build, so any complaint Set might raise still comes at the call that caused it.

Tests should build twice from one TMSX builder and one TMF builder, and assert equal contents in distinct collection instances. Another should overwrite a slot of the passed pack array before Build and expect the old entry. A third should call the array overload and then the list overload, and expect the node to carry the list. BuildInterface on TMF delegates to Build, so it needs no handling of its own.

@@ -319,15 +319,31 @@
 			/// </summary>
 			public TMSX WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, IsInverseGames);
 			/// <summary>
+			/// Streams last given as an array or sequence, from which Build makes a new list for
+			/// each node; null when there are none or when a whole NodeRefList was given instead.
+			/// </summary>
+			private CPlugVertexStream[] vertexStreams;
+
+			/// <summary>
 			/// Core VertexStreams setter that the other four overloads all end in; it is tagged
-			/// with GameVersion.TMSX alone rather than with a mask.
-			/// </summary>
-			public TMSX WithVertexStreams(NodeRefList<CPlugVertexStream> value) => Set(CPlugVisualBuilderAssignments.GetVertexStreamsAssignment(), value, GameVersion.TMSX);
+			/// with GameVersion.TMSX alone rather than with a mask. The list is used as given, so
+			/// any streams remembered from an earlier array call are forgotten.
+			/// </summary>
+			public TMSX WithVertexStreams(NodeRefList<CPlugVertexStream> value)
+			{
+				vertexStreams = null;
+				return Set(CPlugVisualBuilderAssignments.GetVertexStreamsAssignment(), value, GameVersion.TMSX);
+			}
 			/// <summary>
 			/// The array overload wraps the streams in a new NodeRefList before calling the core
-			/// setter.
-			/// </summary>
-			public TMSX WithVertexStreams(params CPlugVertexStream[] values) => WithVertexStreams(new NodeRefList<CPlugVertexStream>(values));
+			/// setter, then remembers a copy of them for Build.
+			/// </summary>
+			public TMSX WithVertexStreams(params CPlugVertexStream[] values)
+			{
+				var builder = WithVertexStreams(new NodeRefList<CPlugVertexStream>(values));
+				vertexStreams = values?.ToArray();
+				return builder;
+			}
 			/// <summary>
 			/// Materializes the sequence with ToArray and sends it to the params-array overload; a
 			/// null sequence makes ToArray throw.
@@ -347,7 +363,16 @@
 			/// TMSX builds from CreateRecipe2, the first recipe that contains Chunk0900600A and
 			/// 0900600B.
 			/// </summary>
-			public CPlugVisual Build() => BuildNode(CreateRecipe2(GameVersion.TMSX), GameVersion.TMSX);
+			public CPlugVisual Build()
+			{
+				// A new list per build, so that nodes from the same builder do not share one
+				if (vertexStreams is not null)
+				{
+					Set(CPlugVisualBuilderAssignments.GetVertexStreamsAssignment(), new NodeRefList<CPlugVertexStream>(vertexStreams.ToArray()), GameVersion.TMSX);
+				}
+
+				return BuildNode(CreateRecipe2(GameVersion.TMSX), GameVersion.TMSX);
+			}
 		}
 
 		public class TMNESWC : CPlugVisualBuilderMembers4<TMNESWC>
@@ -403,17 +428,36 @@
 			}
 
 			/// <summary>
+			/// Copy of the packs last given, from which Build makes a new array for each node.
+			/// </summary>
+			private BitmapElemToPack[] bitmapElemToPacks;
+
+			/// <summary>
 			/// BitmapElemToPacks exists only on the TMF edition and is tagged with GameVersion.TMF
-			/// alone; the IEnumerable overload copies the sequence into an array first.
-			/// </summary>
-			public TMF WithBitmapElemToPacks(params BitmapElemToPack[] value) => Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), value, GameVersion.TMF);
+			/// alone; the IEnumerable overload copies the sequence into an array first. Later
+			/// changes to the given array do not reach the built nodes.
+			/// </summary>
+			public TMF WithBitmapElemToPacks(params BitmapElemToPack[] value)
+			{
+				bitmapElemToPacks = value?.ToArray();
+				return Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), value, GameVersion.TMF);
+			}
 			public TMF WithBitmapElemToPacks(IEnumerable<BitmapElemToPack> values) => WithBitmapElemToPacks(values.ToArray());
 
 			public TMF WithFuncVisual(CMwNod value) => Set(CPlugVisualBuilderAssignments.GetFuncVisualAssignment(), value, FuncVisualGames);
 			public TMF WithFuncVisualReference(NodeRef<CMwNod> value) => SetReference(CPlugVisualBuilderAssignments.GetFuncVisualReferenceAssignment(), value, FuncVisualGames);
 			
 			public IPlugVisualTMF BuildInterface() => Build();
-			public CPlugVisual Build() => BuildNode(CreateRecipe5(GameVersion.TMF), GameVersion.TMF);
+			public CPlugVisual Build()
+			{
+				// A new array per build, so that nodes from the same builder do not share one
+				if (bitmapElemToPacks is not null)
+				{
+					Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), bitmapElemToPacks.ToArray(), GameVersion.TMF);
+				}
+
+				return BuildNode(CreateRecipe5(GameVersion.TMF), GameVersion.TMF);
+			}
 		}
 
 		/// <summary>
